A select button shows one set of sprites while its pseudo-selection is on and another (NON_SELECT_SPRITE_NAMES) while it is off. Only one set of "make pixel perfect" flags exists, though, and the off-state sprites are resized by the flags meant for the selected sprites. A button whose two sprite sets have different artwork sizes cannot get resizing for one set and a fixed size for the other. I want optional per-state resize settings for the non-selected sprites. Prefabs that leave them empty must behave exactly as today. Code that rewrites the sprite name tables at runtime also needs a way to re-apply the current look without toggling the button.

The component chooses a sprite name from two parallel tables. SPRITE_NAMES applies while m_button reports the pseudo-button as selected, and NON_SELECT_SPRITE_NAMES applies otherwise. Both are indexed by the eButtonStatus value. After the name is set, the private two-argument OnStateChange checks MAKE_PIXEL_PERFECT_FLAG[(int)state] and calls TARGET_SPRITE.MakePixelPerfect() when it is true. There is no second flag table, so the resize decision depends only on the press state. The selection state has no effect on it.

This is a real gap for the feature the class exists to provide. The selected and non-selected sprites are separate pieces of artwork and can have different native sizes. Say a designer wants the selected variant snapped to its pixel size in some state, while the non-selected variant keeps a hand-set widget size. Today that is impossible, because both variants read the same MAKE_PIXEL_PERFECT_FLAG entry. The only workaround is to ship artwork at matching sizes.

The sprite-application logic also exists in two places. OnEnable builds the sprite name with its own copy of the select/non-select ternary and then calls MakePixelPerfect unconditionally. The private OnStateChange has a second copy of the ternary plus the flag check. A separate resize table would have to be consulted in both copies, and they would drift. I want one routine that takes the state, the selection and whether resizing is forced. Every path then goes through it: the enable pass, the select-change handler and the state-change override.

The enable pass keeps its current behaviour. Its comment says it always calls MakePixelPerfect regardless of MAKE_PIXEL_PERFECT_FLAG. That is observable: a prefab with every flag false still gets resized once each time it is enabled. Changing that is a different decision from the one I am making. So the shared routine takes a force argument, the enable pass passes true, and the two event handlers pass false. The comment in OnEnable stays accurate, reworded to refer to the per-state flags in general.

The new table is NON_SELECT_MAKE_PIXEL_PERFECT_FLAG, a public bool array next to NON_SELECT_SPRITE_NAMES. The important choice is its default. If I gave it the same `new bool[(int)...All]` initializer as the name table, every existing prefab would deserialize with an all-false array. Unity keeps initializer values for fields missing from the serialized data. Every non-selected state that resizes today would quietly stop resizing. So I declare the field without an initializer. An untouched prefab then has a null or zero-length array, and the lookup falls back to MAKE_PIXEL_PERFECT_FLAG whenever the array is null or too short for the index. Existing content keeps today's behaviour with no migration step.

The fallback is per index, not all-or-nothing. If someone fills in only the first few entries, the remaining states still follow the shared flags. That matches how the inspector lets an array grow one slot at a time, and it also means an index past the end never throws. While the button is selected, the lookup always uses MAKE_PIXEL_PERFECT_FLAG, exactly as now. The new table only matters when select is false.

I considered a single boolean switch that makes the non-selected sprites use their own table. It would add a second field that has to agree with the array, and a switch turned on over an empty array would be a trap. A separate resize flag on each NON_SELECT_SPRITE_NAMES entry would mean changing the serialized type of an existing public field, and saved prefabs depend on that type. A nullable, length-driven array needs no extra state and touches nothing that is already serialized.

The runtime refresh is the second half of the request. NON_SELECT_SPRITE_NAMES and SPRITE_NAMES are public arrays, so other code can swap entries, for instance to reskin a tab. Nothing re-applies the sprite until the press or select state changes, or until the object is disabled and re-enabled. I am adding a public parameterless method that reads the current state and selection from m_button and runs the shared routine with resizing not forced. It returns quietly if m_button is null, like the existing handlers. Forcing the resize there would contradict the flags the caller has just configured.

Here are two examples. Take a button that is not selected, in the state with index 0, with MAKE_PIXEL_PERFECT_FLAG[0] false and NON_SELECT_SPRITE_NAMES[0] naming a sprite whose native size differs from the widget. Today a state change sets the name and skips MakePixelPerfect, so the widget keeps its size. Afterwards, with NON_SELECT_MAKE_PIXEL_PERFECT_FLAG left empty, the result is identical because the lookup falls back to false. With NON_SELECT_MAKE_PIXEL_PERFECT_FLAG[0] set to true, the same state change resizes the widget to the sprite's pixel size. Flipping the selection to true then uses MAKE_PIXEL_PERFECT_FLAG[0], which is false, and leaves the size alone.

For the enable pass with every flag false: today OnEnable sets the name from the ternary and calls MakePixelPerfect. Afterwards it calls the shared routine with force set to true, which sets the same name and still calls MakePixelPerfect. Before that, base.OnEnable has already applied the state through the override. The override now routes through the same routine with force false, and it resolves the same name and the same flag as the old private method did whenever the new table is empty.

OnDestroy already nulls NON_SELECT_SPRITE_NAMES before calling base.OnDestroy. The new array gets the same treatment, so the comment about clearing before base cleanup stays true. OnDisable needs no change because the new table does not register anything. OnSelectChange and the state override keep their null checks and signatures, since subclasses may override them. Only their call target changes from the removed private overload to the new routine. The private overload can disappear without affecting anything outside the class.

A test should pin down four things. First, with the new array null or empty, the resize decision for every state and both selections equals MAKE_PIXEL_PERFECT_FLAG. Second, with the array filled, only the non-selected path consults it. Third, an array shorter than the state count falls back for the missing indices and does not throw. Fourth, the enable pass still resizes when every flag is false. A small check on the refresh method should confirm that it applies the freshly edited name for the current selection and follows the flags instead of forcing a resize.

@@ -7,6 +7,11 @@
 	// ■　メンバ変数
 	// ==============================================================================
     public string[] NON_SELECT_SPRITE_NAMES = new string[(int)aeUIButtonComponent.eButtonStatus.All];   // 標準状態時の各状態に対応するスプライトの名前   
+
+    // 標準状態時の各状態でサイズ最適化を行うか
+    // Left without an initializer on purpose: a null array, or a state index past its end, falls
+    // back to MAKE_PIXEL_PERFECT_FLAG so prefabs saved before this field existed keep their behaviour.
+    public bool[] NON_SELECT_MAKE_PIXEL_PERFECT_FLAG;
 
     //--------------------------------------
     // ● 有効時に呼ばれる
@@ -23,17 +28,10 @@
             // 疑似ボタンの選択状態が変わった際に実行するデリゲートに自分の関数を登録
             m_button.RegistrSelectChangeEvent( OnSelectChange );
 
-            // 今の状態を取得
-            aeUIButtonComponent.eButtonStatus status = m_button.GetButtonState();
-
-            // 今の疑似ボタン選択状態に応じたスプライトにセットし直し
-            bool sel = m_button.GetButtonSelect();
+            // 今の状態と疑似ボタン選択状態に応じたスプライトにセットし直し
             // SPRITE_NAMES is used while selected and NON_SELECT_SPRITE_NAMES otherwise. This pass
-            // always calls MakePixelPerfect, regardless of MAKE_PIXEL_PERFECT_FLAG.
-            TARGET_SPRITE.spriteName = sel ? SPRITE_NAMES[(int)status] : NON_SELECT_SPRITE_NAMES[(int)status];
-
-            // サイズ設定
-            TARGET_SPRITE.MakePixelPerfect();
+            // always calls MakePixelPerfect, regardless of the per-state pixel perfect flags.
+            ApplySelectSprite( m_button.GetButtonState(), m_button.GetButtonSelect(), true );
         }
     }   
 
@@ -54,6 +52,23 @@
     }
 
     //--------------------------------------
+    // ● 現在の状態に応じたスプライトを再設定する
+    //--------------------------------------
+    public void RefreshSprite()
+    {
+        // ボタンが存在しないなら
+        if ( m_button == null )
+        {
+            // 状態を取得できないので何もしない
+            return;
+        }
+
+        // Re-applies the sprite after the name tables were changed at runtime. Sizing follows the
+        // per-state flags; it is not forced like the enable pass.
+        ApplySelectSprite( m_button.GetButtonState(), m_button.GetButtonSelect(), false );
+    }
+
+    //--------------------------------------
     // ● 疑似ボタンの選択状態が変わった際に実行
     //--------------------------------------
     protected virtual void OnSelectChange( bool select )
@@ -67,7 +82,7 @@
         }
 
         // スプライトの変更
-        OnStateChange( m_button.GetButtonState(), select );
+        ApplySelectSprite( m_button.GetButtonState(), select, false );
     }
     
     //--------------------------------------
@@ -83,23 +98,40 @@
         }
 
         // スプライトの変更
-        OnStateChange( state, m_button.GetButtonSelect() );
+        ApplySelectSprite( state, m_button.GetButtonSelect(), false );
     }
 
     //--------------------------------------
-    // ● 押し下げ状態と標準状態への移行が変わった際に実行
+    // ● 押し下げ状態と疑似ボタン選択状態に応じたスプライトを適用
     //--------------------------------------
-    private void OnStateChange( aeUIButtonComponent.eButtonStatus state, bool select )
+    private void ApplySelectSprite( aeUIButtonComponent.eButtonStatus state, bool select, bool forcePixelPerfect )
     {
-        // 標準状態に応じたスプライトに変更
-        TARGET_SPRITE.spriteName = select ? SPRITE_NAMES[(int)state] : NON_SELECT_SPRITE_NAMES[(int)state];
+        int index = (int)state;
+
+        // 選択状態に応じたスプライトに変更
+        TARGET_SPRITE.spriteName = select ? SPRITE_NAMES[index] : NON_SELECT_SPRITE_NAMES[index];
 
         // 変更後サイズ調整をするなら
-        if ( MAKE_PIXEL_PERFECT_FLAG[(int)state] )
+        if ( forcePixelPerfect || IsPixelPerfectState( index, select ) )
         {
             // UISprite の MakePixelPerfect でサイズを最適化
             TARGET_SPRITE.MakePixelPerfect();
         }
+    }
+
+    //--------------------------------------
+    // ● 指定した状態でサイズ最適化を行うかを取得
+    //--------------------------------------
+    private bool IsPixelPerfectState( int index, bool select )
+    {
+        // 選択中、または標準状態用の設定が無い状態は共通の設定に従う
+        if ( select || NON_SELECT_MAKE_PIXEL_PERFECT_FLAG == null || index >= NON_SELECT_MAKE_PIXEL_PERFECT_FLAG.Length )
+        {
+            return MAKE_PIXEL_PERFECT_FLAG[index];
+        }
+
+        // 標準状態用の設定に従う
+        return NON_SELECT_MAKE_PIXEL_PERFECT_FLAG[index];
     }
 
     //--------------------------------------
@@ -109,6 +141,7 @@
     {
         // Cleared before base cleanup runs.
         NON_SELECT_SPRITE_NAMES = null;
+        NON_SELECT_MAKE_PIXEL_PERFECT_FLAG = null;
         base.OnDestroy();
     }
 }
